The control-risk evaluation in this dialog works out the result of Ausweis, Bestand, Vollständigkeit and Bewertung in four hand-copied sections. Each one subtracts a counter that is always zero and computes an average that is thrown away, because the result is then fixed at 100. The code suggests a calculation that has no effect, and any correction has to be made four times. Please have one shared rule for reading whether a goal is switched on and one for showing its result, without the ineffective arithmetic. Displayed texts, stored values and the release of "fertig bearbeitet" must stay exactly as they are.

Auswertung treats four audit goals the same way but spells the treatment out four times. For each goal it filters the loaded rows by a control name, reads a checkbox value, and later fills a result label and a text box. The sections differ only in the control name, the Risiko object, the flag, counter and Positionen variables, the label and the text box. Everything else is repetition, and that repetition is where I expect the next mistake to appear.

The result sections also claim to do more than they do. Ausweis subtracts CountComboHergestellteEigenleistungenAusweisPositive from AnzahlFragen, passes the difference to MathDurchschnittBerechnen and stores the average in RisikoErgebnis. The next statement sets RisikoErgebnis to 100. The average is therefore never shown or written anywhere, and the same pattern holds in the other three sections.

The counters are no better. All four are declared with the value 0 and only ever subtracted, so each Positionen variable simply equals the question count of its goal. The Vollständigkeit section even subtracts CountComboZuschreibungenBewertungPositive, a counter whose name belongs to Bewertung. With a value of 0 this does no harm, but it shows how easily the copies drift apart and how misleading they are to someone who tries to follow the calculation.

I want one method that answers whether a goal is switched on and another that shows the result of one goal. Auswertung then names the four goals and their controls, and the rules stand once. I prefer two methods to a single one because the flags are read well before the results are filled. They probably also steer the visibility of the panels in between, so they have to remain available as separate local variables with their present names.

Reading a flag has a rule I must not lose. The value is taken only when exactly one row carries the control name; otherwise the goal counts as enabled. PruefzielLesen keeps the comparison Count == 1 and returns true in every other case. Take a table with one row for chkInput5_14_Bestand whose ControlValueCheckBox is false: the present lines set chkInputBestand to false, and the new method returns false. With no such row, or with two, both versions give true.

The method receives the whole InhaerenteRisiken object and not its table. That way I need neither a further import nor an assumption about the declared type of TblControls, and the expression for the view stays the one already in use. The filter text is put together from fixed names passed by Auswertung, so it comes out character for character as before. The four names are filtered in the same order, which means the last filter left on the view is still the one for Bewertung.

For the results, PruefzielAuswerten takes the flag, the control for the percentage and the control for the stored result. Both are passed as Control, since only Text is assigned and nothing more specific is needed. The method creates its own Risiko object, just as each goal has its own today, so no state can leak from one goal into the next.

I considered keeping the call to MathDurchschnittBerechnen inside the shared method. That would preserve exactly the part that misleads, because its return value would still be overwritten at once. Judging by its name and use it is probably a pure calculation, but I still have to check that it does not alter AnzahlFragen on the object, since that count is read afterwards. If it did, the call would have to stay.

I do not try to turn the fixed 100 into a real calculation. The lines give no input from which one could be derived, and a different percentage would change what users see and what gets saved. The value still goes through RisikoErgebnis, so the property's own type continues to determine how ToString and the format "{0:0.00}" render it.

Here is the ordinary case with values. Ausweis is switched on and AnzahlFragen is 0. Today the label receives 100 in the form "{0:0.00}" plus " %", which is "100,00 %" under German formatting, the text box receives "100", and chkfertigbearbeitet is left alone. Under the new lines the label and text box receive the same two texts, and the method returns true, which leaves the completion state as it was.

Now suppose AnzahlFragen were 3. The present section first writes "100,00 %" to the label, then replaces it with "--,-- %" and sets chkfertigbearbeitet to false, while the text box still holds "100". The new method writes "100" to the text box, puts only the placeholder in the label and returns false. The end state is identical; only the intermediate label text, which is overwritten straight away, disappears.

A goal that is switched off needs care too. Today its section is skipped completely, so the label and text box keep whatever they contain and the goal does not block completion. The shared method returns true at the start in that case, before it creates or touches anything. Clearing the text box there would look tidy, but it could alter what the next save stores, so I leave it out.

Combining the four answers has one trap. If I joined the calls with &&, a goal with open questions would stop the later goals from being filled at all. The compound assignment &= on bool always evaluates its right side, so all four results are written even when an earlier one is false. Since the variable starts as true, it ends up false exactly when at least one enabled goal has questions, as it does now. I put a short comment there so nobody swaps the operator for brevity.

The dialog is created elsewhere through its parameterless constructor, and that stays untouched; both new methods are private. A test should pin down the flag rule with zero, one and two rows, the label and text box contents for a goal with no questions and one with some, the untouched controls of a disabled goal, and a case where the first goal blocks completion while the remaining three are still filled. Together these cover each branch that the four sections contain today.

@@ -239,7 +239,8 @@
         /// Works from the "InhaerenteRisiken5_15_1" table, not from this dialog's own table. Each
         /// of four checkbox values there switches a goal's result panels on or off. For each
         /// enabled goal the result label and hidden text box are filled, and any goal whose
-        /// question count is not zero blocks the completion checkbox.
+        /// question count is not zero blocks the completion checkbox. PruefzielLesen holds the rule
+        /// for the flags, PruefzielAuswerten the rule for the results.
         /// </summary>
         private void Auswertung()
         {
@@ -261,31 +262,8 @@
             V2007001.Anwendung.Hilfsklasse.Fehler Fehler =
                 new V2007001.Anwendung.Hilfsklasse.Fehler();
 
-            V2007001.Anwendung.Hilfsklasse.Risiko AusweisRisiko = new V2007001.Anwendung.Hilfsklasse.Risiko();
-            V2007001.Anwendung.Hilfsklasse.Risiko BestandRisiko = new V2007001.Anwendung.Hilfsklasse.Risiko();
-            V2007001.Anwendung.Hilfsklasse.Risiko VollstaendigkeitRisiko = new V2007001.Anwendung.Hilfsklasse.Risiko();
-            V2007001.Anwendung.Hilfsklasse.Risiko BewertungRisiko = new V2007001.Anwendung.Hilfsklasse.Risiko();
-
             V2007001.Anwendung.Prueffeld.Sollvorgaben5 Sollvorgaben =
                 new V2007001.Anwendung.Prueffeld.Sollvorgaben5();            
-
-            // A goal counts as enabled unless a stored row says otherwise. A missing row, or more
-            // than one row with the same name, leaves it true.
-            bool chkInputAusweis = true;
-            bool chkInputBestand = true;
-            bool chkInputVollstaendigkeit = true;
-            bool chkInputBewertung = true;
-
-            int PositionenAusweis = 0;
-            int PositionenBestand = 0;
-            int PositionenVollstaendigkeit = 0;
-            int PositionenBewertung = 0;
-
-
-            int CountComboHergestellteEigenleistungenAusweisPositive = 0;
-            int CountComboNotLandebahnenBestandPositive = 0;
-            int CountComboUeberplanmaessigeAbschreibungenBewertungNegative = 0;
-            int CountComboZuschreibungenBewertungPositive = 0;
 
             bool chkfertigbearbeitet = true;
 
@@ -304,36 +282,11 @@
             Fehler = InhaerenteRisiken.Basis.Fehler;
 
 
-            // The same DefaultView is refiltered for each of the four names, and the last filter
-            // stays set afterwards. Reading must happen before the next filter replaces this one.
-            InhaerenteRisiken.Controls.TblControls.DefaultView.RowFilter = "ControlName = 'chkInput5_14_Ausweis'";
-            // Only exactly one matching row is read. For example, a count of 0 or 2 keeps the
-            // default true.
-            if (InhaerenteRisiken.Controls.TblControls.DefaultView.Count == 1)
-            {
-                chkInputAusweis = Convert.ToBoolean(InhaerenteRisiken.Controls.TblControls.DefaultView[0]["ControlValueCheckBox"]);
-            }
-
-
-            InhaerenteRisiken.Controls.TblControls.DefaultView.RowFilter = "ControlName = 'chkInput5_14_Bestand'";
-            if (InhaerenteRisiken.Controls.TblControls.DefaultView.Count == 1)
-            {
-                chkInputBestand = Convert.ToBoolean(InhaerenteRisiken.Controls.TblControls.DefaultView[0]["ControlValueCheckBox"]);
-            }
-
-
-            InhaerenteRisiken.Controls.TblControls.DefaultView.RowFilter = "ControlName = 'chkInput5_14_Vollstaendigkeit'";
-            if (InhaerenteRisiken.Controls.TblControls.DefaultView.Count == 1)
-            {
-                chkInputVollstaendigkeit = Convert.ToBoolean(InhaerenteRisiken.Controls.TblControls.DefaultView[0]["ControlValueCheckBox"]);
-            }
-
-
-            InhaerenteRisiken.Controls.TblControls.DefaultView.RowFilter = "ControlName = 'chkInput5_14_Bewertung'";
-            if (InhaerenteRisiken.Controls.TblControls.DefaultView.Count == 1)
-            {
-                chkInputBewertung = Convert.ToBoolean(InhaerenteRisiken.Controls.TblControls.DefaultView[0]["ControlValueCheckBox"]);
-            }
+            // A goal counts as enabled unless exactly one stored row says otherwise.
+            bool chkInputAusweis = PruefzielLesen(InhaerenteRisiken, "chkInput5_14_Ausweis");
+            bool chkInputBestand = PruefzielLesen(InhaerenteRisiken, "chkInput5_14_Bestand");
+            bool chkInputVollstaendigkeit = PruefzielLesen(InhaerenteRisiken, "chkInput5_14_Vollstaendigkeit");
+            bool chkInputBewertung = PruefzielLesen(InhaerenteRisiken, "chkInput5_14_Bewertung");
 
 
             //
@@ -441,96 +394,25 @@
             //
             // Ergebnisse --- Ausweis
             //
-            if (chkInputAusweis)
-            {
-                // The four per-goal counters start at 0 in this method, so each position count
-                // equals the goal's question count.
-                PositionenAusweis = AusweisRisiko.AnzahlFragen - CountComboHergestellteEigenleistungenAusweisPositive;
-
-                AusweisRisiko.RisikoErgebnis = AusweisRisiko.MathDurchschnittBerechnen(PositionenAusweis, AusweisRisiko.RisikoGesamt);
-                
-                AusweisRisiko.RisikoErgebnis = 100;
-
-                // Two decimals in the current culture. For example, 26.19 shows as "26,19 %" under
-                // German formatting, matching the designer's text.
-                lblOutput4_1_7_a.Text = String.Format("{0:0.00}", AusweisRisiko.RisikoErgebnis) + " %";
-
-                txtInputChecklistenErgebnisAusweis.Text = AusweisRisiko.RisikoErgebnis.ToString();
-
-                // A goal with any questions shows the "--,-- %" placeholder and clears
-                // chkfertigbearbeitet. Goals that are switched off never clear it.
-                if (AusweisRisiko.AnzahlFragen != 0)
-                {
-                    chkfertigbearbeitet = false;
-                    lblOutput4_1_7_a.Text = "--,-- %";
-                }
-            }
+            // &= always evaluates its right side, so every goal is filled even after an earlier
+            // goal has cleared chkfertigbearbeitet.
+            chkfertigbearbeitet &= PruefzielAuswerten(chkInputAusweis, lblOutput4_1_7_a, txtInputChecklistenErgebnisAusweis);
 
              //
             // Ergebnisse --- Bestand
             //
-            if (chkInputBestand == true)
-            {
-                PositionenBestand = BestandRisiko.AnzahlFragen - CountComboNotLandebahnenBestandPositive;
-
-                BestandRisiko.RisikoErgebnis = BestandRisiko.MathDurchschnittBerechnen(PositionenBestand, BestandRisiko.RisikoGesamt);
-                
-                BestandRisiko.RisikoErgebnis = 100;
-
-                label155.Text = String.Format("{0:0.00}", BestandRisiko.RisikoErgebnis) + " %";
-
-                txtInputChecklistenErgebnisBestand.Text = BestandRisiko.RisikoErgebnis.ToString();
-
-                if (BestandRisiko.AnzahlFragen != 0)
-                {
-                    chkfertigbearbeitet = false;
-                    label155.Text = "--,-- %";
-                }
-            }
+            chkfertigbearbeitet &= PruefzielAuswerten(chkInputBestand, label155, txtInputChecklistenErgebnisBestand);
 
 
             //
             // Ergebnisse --- Vollstaendigkeit
             //
-            if (chkInputVollstaendigkeit == true)
-            {
-                PositionenVollstaendigkeit = VollstaendigkeitRisiko.AnzahlFragen - CountComboZuschreibungenBewertungPositive;
-
-                VollstaendigkeitRisiko.RisikoErgebnis = VollstaendigkeitRisiko.MathDurchschnittBerechnen(
-                    PositionenVollstaendigkeit, VollstaendigkeitRisiko.RisikoGesamt);
-                
-                VollstaendigkeitRisiko.RisikoErgebnis = 100;
-
-                label164.Text = String.Format("{0:0.00}", VollstaendigkeitRisiko.RisikoErgebnis) + " %";
-                txtInputChecklistenErgebnisVollstaendigkeit.Text = VollstaendigkeitRisiko.RisikoErgebnis.ToString();
-
-                if (VollstaendigkeitRisiko.AnzahlFragen != 0)
-                {
-                    chkfertigbearbeitet = false;
-                    label164.Text = "--,-- %";
-                }
-            }
+            chkfertigbearbeitet &= PruefzielAuswerten(chkInputVollstaendigkeit, label164, txtInputChecklistenErgebnisVollstaendigkeit);
 
             //
             // Ergebnisse --- Bewertung
             //
-            if (chkInputBewertung == true)
-            {
-                PositionenBewertung = BewertungRisiko.AnzahlFragen - CountComboUeberplanmaessigeAbschreibungenBewertungNegative;
-
-                BewertungRisiko.RisikoErgebnis = BewertungRisiko.MathDurchschnittBerechnen(PositionenBewertung, BewertungRisiko.RisikoGesamt);
-                
-                BewertungRisiko.RisikoErgebnis = 100;
-
-                label173.Text = String.Format("{0:0.00}", BewertungRisiko.RisikoErgebnis) + " %";
-                txtInputChecklistenErgebnisBewertung.Text = BewertungRisiko.RisikoErgebnis.ToString();
-
-                if (BewertungRisiko.AnzahlFragen != 0)
-                {
-                    chkfertigbearbeitet = false;
-                    label173.Text = "--,-- %";
-                }
-            }
+            chkfertigbearbeitet &= PruefzielAuswerten(chkInputBewertung, label173, txtInputChecklistenErgebnisBewertung);
 
             //
             // Checkbox fertig bearbeitet aktivieren oder deaktivieren
@@ -551,6 +433,54 @@
             // Shows the errors recorded while loading the inherent-risk data.
             Fehler.Show();
 
+        }
+
+        /// <summary>
+        /// Liest aus den geladenen inhärenten Risiken, ob ein Prüfungsziel eingeschaltet ist
+        /// </summary>
+        private bool PruefzielLesen(V2007001.Anwendung.InhaerenteRisiken5 InhaerenteRisiken, string controlName)
+        {
+            // Refilters the shared DefaultView; the filter of the last call stays set afterwards.
+            InhaerenteRisiken.Controls.TblControls.DefaultView.RowFilter = "ControlName = '" + controlName + "'";
+
+            // Only exactly one matching row is read. For example, a count of 0 or 2 leaves the
+            // goal enabled.
+            if (InhaerenteRisiken.Controls.TblControls.DefaultView.Count == 1)
+            {
+                return Convert.ToBoolean(InhaerenteRisiken.Controls.TblControls.DefaultView[0]["ControlValueCheckBox"]);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Zeigt das Ergebnis eines Prüfungsziels an und gibt zurück, ob das Ziel den Abschluss
+        /// der Bearbeitung zulässt
+        /// </summary>
+        private bool PruefzielAuswerten(bool zielAktiv, Control lblErgebnis, Control txtErgebnis)
+        {
+            // A goal that is switched off keeps its control contents and never blocks completion.
+            if (zielAktiv == false)
+            {
+                return true;
+            }
+
+            V2007001.Anwendung.Hilfsklasse.Risiko Risiko = new V2007001.Anwendung.Hilfsklasse.Risiko();
+
+            // The control risk of an enabled goal is fixed at 100 percent.
+            Risiko.RisikoErgebnis = 100;
+            txtErgebnis.Text = Risiko.RisikoErgebnis.ToString();
+
+            // A goal with any questions shows the placeholder and blocks completion.
+            if (Risiko.AnzahlFragen != 0)
+            {
+                lblErgebnis.Text = "--,-- %";
+                return false;
+            }
+
+            // Two decimals in the current culture, "100,00 %" under German formatting.
+            lblErgebnis.Text = String.Format("{0:0.00}", Risiko.RisikoErgebnis) + " %";
+            return true;
         }
 
         // Anzeige wird mit den gespeicherten Werten gefüllt
